The five operations that write Power BI run results, or start a run's difference queries, log any exception and then return normally. A caller cannot tell a stored result from a lost one, so a run can carry on as if its queries had been saved or executed.

Each of the five should tell its caller whether the stored procedure completed. Failures must still be logged and must not start throwing, and existing calls must keep working as written. A problem that arises only while closing up after the procedure has completed should not be reported as a failed write.

The five static methods share one shape: a try block that ends in ExecuteNonQuery and DB.Close, and a catch that hands the exception to Logger4Net.WriteException. All of them are void. The header comment states the consequence itself: any exception, including a failed int.Parse, is logged and swallowed, so callers get no signal that a write failed.

The comments in the catch blocks repeat the point. In UpdateTestCase_Run the caller cannot tell whether the row was updated, and in ExceuteDifferenceQueries_PowerBI_Workschema the caller continues as if the queries had run. The second case is the more awkward one, because any step that goes on to read difference results would probably take an empty or stale result for a real one.

The cause is simply that the information stops at the catch. The log has the exception, but a log is for a person reading later, not for the code that has to decide whether to go on with the next item. I want the outcome to reach that code without changing what happens on failure.

The obvious alternative is to rethrow after logging. I reject it because callers today are free to assume these methods never throw. UpdateTestCase_Run_Visual and UpdateTestCase_Run_Visual_Workschema are both called as bare statements by the comparison code of this same class, and an exception escaping there could abort a run that today finishes with one item missing.

Another option is to record the outcome on the run model. That is worse than it looks. UpdateTestCase_Run sends a serialized model as V_TCJSON, so a new public property on the model would probably end up in the stored JSON unless it were explicitly ignored. It would also leave open which of several writes the recorded value refers to. A return value has neither problem: it belongs to exactly one call and touches nothing that is stored.

So each method returns a bool. A call written as a statement compiles as before and ignores the result, which covers the two calls I know of in the comparison code. The one form that would not survive is passing a method directly where a void delegate such as Action is expected. I think that is unlikely for these methods, but it still has to be checked across the solution, and dependent projects need rebuilding because the signature changes.

The detail that needs care is what counts as success. The simplest version would return true after DB.Close and false from the catch. But DB.Close comes after ExecuteNonQuery, so if closing threw, the procedure would already have completed and the caller would be told that the write failed. For a save, that could prompt a second save of something that is already there.

I therefore keep a local flag that starts as false, set it immediately after ExecuteNonQuery returns, and return it once after the try and catch. Everything before that point, from culture settings to parameter filling, leaves it false. Anything after it is still logged by the same catch but leaves the answer true. In the difference-query method I call the flag executed rather than written, since that method starts a procedure and writes nothing itself.

Take a run whose grandparent has Tc_RunId "42", with a reachable database. Today UpdateTestCase_Run executes the procedure, closes the command and returns nothing. With the change it does the same work and returns true. Now take Tc_RunId "abc". int.Parse throws, the catch logs it, and today the method returns exactly as it did for "42". With the change the logging is the same and the result is false, so the two runs can finally be told apart.

The case between those is a procedure that completes followed by a DB.Close that throws. Today it is logged and looks like every other call. With the change it is still logged, and the method returns true. A true result and a logged exception can therefore occur together, and the documentation for the first method says so, because someone comparing the log with the result would otherwise be puzzled.

True has a limit that I want to state and not hide. It means that the procedure ran without raising an exception. It does not mean that a row matched the ids that were passed: a procedure that updates nothing and returns quietly still gives true. Interpreting a row count would depend on how each procedure reports it, which I would be guessing at, so I leave that out and put the limit in the header comment.

Some comments become false and have to move with the code. The header's claim that callers get no signal goes, as do the remarks in the two catch blocks about the caller not knowing or carrying on regardless. The one-line comments above four of the methods become summaries with a returns section, so that the meaning of the result shows up where someone writes the call. SaveDataStoreItem_Run already has a summary and only gains the returns part. Its catch has no comment today, so I add a short one.

The order of calls at the end of each try block stays as it is: execute, then close, with only an assignment between them. Parameter names, procedure names and the stored values are not involved. I also leave the logging calls alone, so a failure produces the same single WriteException call as before.

Tests should pin down three outcomes for each method: true when the procedure completes, false with no exception escaping when something fails before or during ExecuteNonQuery, and true when only the closing step fails. The third probably needs a stand-in for the database layer, and it deserves the effort because it is the one a later simplification would break. A run id that does not parse is a cheap way to exercise the false path for the methods that parse one, though it still needs a repository that can be registered first.

@@ -5,8 +5,10 @@
  * fill the procedure's parameters from a run model, execute it, then close the command. Run-level
  * ids, status and times come from the model's grandparent (Parent.Parent). Item-level ids and
  * queries come from the model itself, so the two-level Parent chain must be set before any call.
- * Any exception, including a failed int.Parse, is logged and swallowed, so callers get no signal
- * that a write failed.
+ * Any exception, including a failed int.Parse, is logged and not rethrown. Each method returns
+ * true when its procedure completed and false when it did not, so callers can tell a stored result
+ * from a lost one. True only means that the procedure raised no exception; it does not say that
+ * any row matched the ids that were passed.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.Common.Configuration;
@@ -79,9 +81,18 @@
         /// </summary>
         public RunStatus final_runStatus { get; set; }
 
-        //Update TestCaseRun model to repository DB
-        public static void UpdateTestCase_Run(PBITestCaseBaseRunModel tcModel, BIModel bIModel, TestPlan testPlan)
+        /// <summary>
+        /// Updates the TestCaseRun model in the repository DB: run-level status and times, plus the
+        /// serialized run model.
+        /// </summary>
+        /// <returns>
+        /// True when the update procedure completed, otherwise false. An exception raised while
+        /// closing the command afterwards is logged but does not turn the result into false.
+        /// </returns>
+        public static bool UpdateTestCase_Run(PBITestCaseBaseRunModel tcModel, BIModel bIModel, TestPlan testPlan)
         {
+            // Stays false until the procedure has completed, whatever step fails before that.
+            bool written = false;
             try
             {
                 // Runs before anything else, because int.Parse and the parameter values below
@@ -115,20 +126,34 @@
                     command.SetParameter("V_TCJSON", serializedModel);
 
                     command.ExecuteNonQuery();
+                    // Set before the close, so that a failing close is not reported as a failed
+                    // write.
+                    written = true;
                     DB.Close(command);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller cannot tell whether the
-                // row was updated.
+                // The exception is logged and not rethrown. The caller learns from the return
+                // value whether the procedure completed.
                 Logger4Net.WriteException(ex);
             }
+
+            return written;
         }
 
-        //Update TestCaseRun Visual info to repository DB
-        public static void UpdateTestCase_Run_Visual(PBITestCaseBaseRunModel tcModel, BIModel bIModel, TestPlan testPlan)
+        /// <summary>
+        /// Updates the TestCaseRun Visual info, which is the six query texts of one item, in the
+        /// repository DB.
+        /// </summary>
+        /// <returns>
+        /// True when the update procedure completed, otherwise false. On false the query texts of
+        /// this item should be treated as not stored.
+        /// </returns>
+        public static bool UpdateTestCase_Run_Visual(PBITestCaseBaseRunModel tcModel, BIModel bIModel, TestPlan testPlan)
         {
+            // Stays false until the procedure has completed.
+            bool written = false;
             try
             {
                 // Applies the same sequence as UpdateTestCase_Run, but sends the six query texts
@@ -210,23 +235,34 @@
                     }
 
                     command.ExecuteNonQuery();
+                    // The item is stored from here on, even if the close below throws.
+                    written = true;
                     DB.Close(command);
                 }
             }
             catch (Exception ex)
             {
-                // Failures here are also swallowed after logging, leaving any earlier writes for
+                // Failures here are also logged and not rethrown, leaving any earlier writes for
                 // the run as they were.
                 Logger4Net.WriteException(ex);
             }
+
+            return written;
         }
+
         /// <summary>
         /// Saves the query set through a different procedure that also records model type and
         /// parent ids. The target database is the repository currently selected in the shared
         /// TreeModelData instance, not one passed in by the caller.
         /// </summary>
-        public static void SaveDataStoreItem_Run(PBITestCaseBaseRunModel tcModel)
+        /// <returns>
+        /// True when the save procedure completed, otherwise false. A failing close after a
+        /// completed save still gives true, so that the caller does not save the item twice.
+        /// </returns>
+        public static bool SaveDataStoreItem_Run(PBITestCaseBaseRunModel tcModel)
         {
+            // Stays false until the procedure has completed.
+            bool written = false;
             try
             {
                 ConfigurationHelper.SetCultureSettings();
@@ -321,18 +357,32 @@
                     // A single ExecuteNonQuery carries all parameters, so either the whole call
                     // reaches the procedure or, on an exception, none of it does.
                     command.ExecuteNonQuery();
+                    // The item is saved from here on, even if the close below throws.
+                    written = true;
                     DB.Close(command);
                 }
             }
             catch (Exception ex)
             {
+                // Logged and not rethrown; the return value tells the caller whether the item was
+                // saved.
                 Logger4Net.WriteException(ex);
             }
+
+            return written;
         }
 
-        //Execute the difference queries for a run
-        public static void ExceuteDifferenceQueries_PowerBI_Workschema(TestPlan testPlan, PBITestCaseBaseRunModel runModel, int rowscount, WorkschemaModel workschema)
+        /// <summary>
+        /// Executes the difference queries for a run, in the workschema when one is given.
+        /// </summary>
+        /// <returns>
+        /// True when the procedure that runs the queries completed, otherwise false. On false the
+        /// difference results of this run should not be relied on.
+        /// </returns>
+        public static bool ExceuteDifferenceQueries_PowerBI_Workschema(TestPlan testPlan, PBITestCaseBaseRunModel runModel, int rowscount, WorkschemaModel workschema)
         {
+            // Stays false until the procedure has completed.
+            bool executed = false;
             try
             {
                 // Sets culture first, as the other repository methods do, before the id parsing
@@ -361,20 +411,33 @@
                     command.SetParameter("V_RowsCount", rowscount);
 
                     command.ExecuteNonQuery();
+                    // The queries have run from here on, even if the close below throws.
+                    executed = true;
                     DB.Close(command);
                 }
             }
             catch (Exception ex)
             {
-                // A failed execution is logged and swallowed, so the caller continues as if the
-                // queries had run.
+                // A failed execution is logged and not rethrown. The caller has to check the
+                // return value before it relies on the queries having run.
                 Logger4Net.WriteException(ex);
             }
+
+            return executed;
         }
 
-        //Update TestCaseRun Visual info to workschema
-        public static void UpdateTestCase_Run_Visual_Workschema(PBITestCaseBaseRunModel tcModel, BIModel bIModel, TestPlan testPlan, WorkschemaModel workschema)
+        /// <summary>
+        /// Updates the TestCaseRun Visual info, which is the six query texts of one item, in the
+        /// workschema.
+        /// </summary>
+        /// <returns>
+        /// True when the update procedure completed in the workschema, otherwise false. The result
+        /// says nothing about the copy of the item in the repository DB.
+        /// </returns>
+        public static bool UpdateTestCase_Run_Visual_Workschema(PBITestCaseBaseRunModel tcModel, BIModel bIModel, TestPlan testPlan, WorkschemaModel workschema)
         {
+            // Stays false until the procedure has completed.
+            bool written = false;
             try
             {
                 // Targets the workschema only, with no fallback to the BI model's repository as in
@@ -458,14 +521,19 @@
                     }
 
                     command.ExecuteNonQuery();
+                    // The item is stored from here on, even if the close below throws.
+                    written = true;
                     DB.Close(command);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, matching the other methods in this class.
+                // Failures are logged and not rethrown, matching the other methods above, and
+                // reach the caller through the return value.
                 Logger4Net.WriteException(ex);
             }
+
+            return written;
         }
     }
 }
